Dropping files on the background-track rack accepts any file and passes every path on, so text files or images reach the drop handler. Users get no no-drop cursor for unusable files. The rack should optionally accept only chosen file extensions and leave current behaviour unchanged when none are set.

Right now OnDragEnter sets Copy whenever the data holds DataFormats.FileDrop, and OnDragDrop casts the FileDrop data to string[] and raises CartRackDragDropFile with the whole array. The rack never looks at what the files are. A background track rack only makes sense for audio, so the cursor promises a drop that the handler then has to pick apart. Every listener has to repeat its own extension check, and none of them can stop the Copy cursor.

The rack already decides whether a drop is acceptable in OnDragEnter, so that is where filtering belongs. A handler-side check could not change the cursor. I add a public AcceptedExtensions string array, a plain designer-visible setting that defaults to null. Both drag overrides go through one private helper so the cursor and the event always agree. The helper returns null when there is no FileDrop data, or when a filter is set and no path matches. Otherwise it returns the paths whose System.IO.Path.GetExtension equals one of the entries, ignoring case. I use the fully qualified name so no new using is needed. With no filter it returns the dropped array untouched, so existing users see exactly today's cursor and event args.

Entries must include the leading dot, because GetExtension returns ".wav", not "wav". I state this in the property's summary. Mixed drops keep only the matching paths, in drop order. A drop where nothing matches shows None and raises nothing. Reading the data in OnDragEnter is safe, since WinForms exposes FileDrop during the drag. Tests should pin down that a null filter passes all paths and that a filter of ".wav" drops other paths. They should also check that matching ignores case, so "A.WAV" passes.

Take files {"a.wav", "b.txt"} with AcceptedExtensions {".wav"}. Today the event carries both paths. Afterwards it carries only "a.wav". A drop of only "b.txt" now gives DragDropEffects.None and no event, where today it gives Copy and an event with "b.txt".

@@ -101,6 +101,14 @@
             // ConvertAll builds a new list on every read, so changes to it don't reach the rack.
             get { return _items.ConvertAll(item => item.CartData); }
         }
+
+        /// <summary>
+        /// File extensions with their leading dot, such as ".wav", that a drop on the rack accepts,
+        /// compared without regard to case. Null, the default, accepts every file.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        public string[] AcceptedExtensions { get; set; }
 
         /// <summary>
         /// Appends at the end of both collections and subscribes the rack to the item's actions.
@@ -238,17 +246,35 @@
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
-            // Only file drops are accepted, as a copy; anything else shows the no-drop cursor.
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            // Only file drops with an accepted file are taken, as a copy; anything else shows the
+            // no-drop cursor.
+            e.Effect = AcceptedFiles(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
-            // Raised only for file-drop data and only when a handler is attached; the args carry
-            // the dropped paths.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop) && CartRackDragDropFile != null)
-                CartRackDragDropFile(this, new CartRackCartEventArgs((string[])e.Data.GetData(DataFormats.FileDrop)));
+            // Raised only for file-drop data with an accepted file and only when a handler is
+            // attached; the args carry the accepted paths.
+            string[] files = AcceptedFiles(e.Data);
+            if (files != null && CartRackDragDropFile != null)
+                CartRackDragDropFile(this, new CartRackCartEventArgs(files));
+        }
+
+        /// <summary>
+        /// The dropped paths that AcceptedExtensions allows, in drop order. Null when the data
+        /// holds no files or when a filter is set and no path matches it.
+        /// </summary>
+        private string[] AcceptedFiles(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = (string[])data.GetData(DataFormats.FileDrop);
+            if (AcceptedExtensions == null)
+                return files;
+            files = Array.FindAll(files, f => Array.Exists(AcceptedExtensions,
+                ext => string.Equals(ext, System.IO.Path.GetExtension(f), StringComparison.OrdinalIgnoreCase)));
+            return files.Length > 0 ? files : null;
         }
     }
 }
